Rendered list items carry a fixed class and, for schema nodes, a class for the list type, but nothing says how deeply an item is nested. A bullet item inside another bullet item gets the same list classes as an outer one, so a stylesheet has to guess the depth from long descendant selectors. List items that sit inside another list item should also carry a class giving their nesting level, "ArasListItemLevel2" for the first nested level, "ArasListItemLevel3" for the next and so on. Items of an outermost list must keep exactly the classes they have now.

The class string for a list item is built in two steps. The XmlNode overload of GetClassString takes whatever the base class returns and appends the fixed class ArasListItemElement. The schema node overload calls that one with schemaNode.Origin and appends the result of GetListItemType, which turns a list type of "bullet" into "bulletListItem". Neither step looks at where the item stands in the document, so depth never reaches the markup.

That matters to whoever writes the stylesheet. Changing the marker or indent per level is an ordinary wish for published documents, and at present the only handle is the structure of the surrounding markup. Selectors that chain one list item inside another work, but they grow with each level and have to override one another. The renderer has the node in hand and can state the level directly.

I put the level in the XmlNode overload and not in the schema node overload. The level can be read from the XML ancestors alone, and the schema path already goes through the XmlNode overload with the origin, so one place serves both. Deriving it from ListItemDocumentElement and its List would be the other route, but that would leave plain XML nodes without the class, and it would lean on how the schema objects link to their parents, which I would have to check first. The type class stays where it is, since it really does need the schema node.

To find the level I start at 1 and walk up ParentNode, adding one for each ancestor element with the same local name and namespace as the item itself. I compare with the item's own name because nothing in this code fixes a tag name for list items, and a hard-coded one would tie the renderer to a single schema. Wrappers between two items, such as the inner list or a paragraph, have other names and do not count. The price is that an item nested in an item of a differently named element is not seen as nested. I accept that and say so in the method's comment, because guessing which other names mean a list item would be worse.

Take an item whose base class string is "note", in a bullet list that sits inside another item of the same element name, itself in an outermost list. Today the XmlNode overload gives "note ArasListItemElement", and the schema overload gives "note ArasListItemElement bulletListItem". With the level in place the walk meets one matching ancestor and returns 2, so the two results become "note ArasListItemElement ArasListItemLevel2" and "note ArasListItemElement ArasListItemLevel2 bulletListItem". The outer item meets no matching ancestor, stays at 1, and still gives "note ArasListItemElement bulletListItem".

I leave level 1 without a class on purpose. Most lists are flat, and their output should stay identical so that existing stylesheets and any comparison of rendered output are undisturbed. A rule for the outermost level can be written against ArasListItemElement and overridden by the level classes. Nested items do change: anything that compares their whole class attribute as one string will notice the extra entry, while ordinary class selectors will not.

A null node needs care, because the schema overload passes Origin on without testing it. The base call still comes first and receives the same argument as before, so whatever it does with null is unchanged. The level method then treats null as outermost, and no class is added. An origin detached from its document, or one that is the root of its own fragment, has no matching ancestors and also counts as level 1. If reused content is held as a separate fragment, its items are therefore probably numbered from that fragment's top, which is worth checking against a real document.

The number is formatted with the invariant culture, since it becomes part of a class name and must not depend on the server's settings; that needs System.Globalization. The walk costs one pass up the ancestors per item, which is small at the depths documents have. The comment in the schema overload says the origin's string already carries the fixed class, so it has to mention the level too, and so does the description at the top.

A test should pin down the outermost item with its class string unchanged, an item one level down with ArasListItemLevel2, and one two levels down with ArasListItemLevel3. It should also cover a same-named ancestor in another namespace, which must not count, and a schema node whose type class still comes last and whose level class appears only once.

@@ -1,8 +1,10 @@
 /*
  * Renders a list item as an HTML li element. For schema nodes, the class string combines the class
- * string of the origin XmlNode with a type class built from the parent list's type.
+ * string of the origin XmlNode with a type class built from the parent list's type. An item nested
+ * inside another list item also gets a class with its nesting level.
  */
 using Aras.TDF.Base;
+using System.Globalization;
 using System.Xml;
 
 namespace Aras.Publishing.Rendering
@@ -11,7 +13,12 @@
     {
         #region Constants
 
+        // Level of an item that is not placed inside another list item.
+        private const int OutermostLevel = 1;
+
         private readonly string baseCssClass = "ArasListItemElement";
+        // Followed by the nesting level, for example "ArasListItemLevel2".
+        private readonly string levelCssClassPrefix = "ArasListItemLevel";
 
         #endregion
 
@@ -26,9 +33,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the node's own classes with the fixed list item class. A nested item also gets
+        /// the class of its nesting level.
+        /// </summary>
         protected override string GetClassString(XmlNode targetNode)
         {
-            return string.Concat(base.GetClassString(targetNode), " ", baseCssClass);
+            string classString = string.Concat(base.GetClassString(targetNode), " ", baseCssClass);
+            int level = GetListItemLevel(targetNode);
+
+            // Items of an outermost list carry no level class.
+            if (level > OutermostLevel)
+            {
+                classString = string.Concat(classString, " ", levelCssClassPrefix, level.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return classString;
         }
 
         protected override void RenderOpenTag(XmlNode targetNode, XmlWriter writer)
@@ -59,9 +79,34 @@
                 return string.Empty;
             }
 
-            // The origin's class string already carries the fixed list item class, so only the
-            // type class is added here.
+            // The origin's class string already carries the fixed list item class and, for a nested
+            // item, the level class, so only the type class is added here.
             return string.Concat(GetClassString(schemaNode.Origin), " ", GetListItemType(schemaNode));
+        }
+
+        /// <summary>
+        /// Returns the nesting level of a list item: 1 for an item of an outermost list, 2 for an
+        /// item inside another item, and so on. Only ancestors with the same element name and
+        /// namespace as the item count as list items.
+        /// </summary>
+        protected static int GetListItemLevel(XmlNode targetNode)
+        {
+            int level = OutermostLevel;
+            XmlNode ancestorNode = targetNode != null ? targetNode.ParentNode : null;
+
+            while (ancestorNode != null)
+            {
+                if (ancestorNode.NodeType == XmlNodeType.Element &&
+                    ancestorNode.LocalName == targetNode.LocalName &&
+                    ancestorNode.NamespaceURI == targetNode.NamespaceURI)
+                {
+                    level++;
+                }
+
+                ancestorNode = ancestorNode.ParentNode;
+            }
+
+            return level;
         }
 
         protected static string GetListItemType(DocumentSchemaNode schemaNode)
